The ladder page spells out attack and defense progress separately wherever it needs a track's current stage or highest stage: opening the stage tab, the stage and next-reward labels, the track buttons, the battle result and closing the reward panel. These near-identical copies have to be kept in step by hand, so a fix to one track is easily missed on the other. Make the choice of a track's current and highest stage live in one place, with the page's flows sharing it. Players must see exactly what they see today, including the mtollgate2 object responding only on the attack track.

The page serves two tracks, and the track in play is GlobalData.ycls.ycls_type, where 0 is attack and 1 is defense. Progress sits in four fields: ycls_attack_id and ycls_attack_max_id for one side, ycls_defense_id and ycls_defense_max_id for the other. Nothing in the page states that pairing once. Each flow tests the type, or the button name, and then writes out the track-dependent part twice with different field names inside.

OpenTwoPage is the plainest case. Its two branches make the same five calls in the same order: ShowTab, UpdateHeroList, UpdateBuff, UpdatePrivilege, UpdateTitle. The only differences are the stage id and the 0 or 1 handed to UpdateHeroList. The summary comment above the method even says so, which is a fair sign that the duplication is known and that one body would do.

UpdateGuanKaInfo is the costliest. The attack half and the defense half each hide or show the same two labels, format the same two localized texts, call GetNextRewardId and store the result in tt. One real difference is buried there: the attack half also drives mtollgate2, hiding it when the stage id is nonzero and showing it when the id is 0. The defense half never touches it. Someone comparing the halves has to read everything to find that, and cannot easily tell whether it is meant.

CallBattle and OnClosePrivilege repeat the pattern once more. After a battle the page refills the stage rows and the buffs, and then either opens the reward panel or goes on to the privilege offer. Closing the reward panel goes to that same offer. The decision about the reward is identical in both halves of CallBattle, so a change to the reward condition has to be made twice to be right.

I want two small lookups, GetStageId and GetMaxStageId, which take a track number and return the matching field. On top of them go two steps the flows share: UpdateActiveTrack, which refills the rows and buffs for the track in play, and UpdateActivePrivilege, which runs UpdatePrivilege for that track's current stage. With those, OpenTwoPage, CallBattle and OnClosePrivilege read as a sequence of steps, and the field pairing appears only in the lookups.

An alternative is a small track object holding the id, the maximum and the stage list, built when the server data arrives. I decide against it. GlobalData.ycls is replaced wholesale when replies come in, and the battle code probably updates it as well, so a copy held by the page could go stale. Reading the fields at the moment of use keeps the present timing. Moving the lookups onto UserYcls would also be reasonable, but that reaches beyond this page for no gain here.

The type values need care, because the existing tests are not all the same shape. OpenTwoPage and UpdateGuanKaInfo act only on 0 and 1 and do nothing for anything else. CallBattle and OnClosePrivilege test for 0 and treat every other value as defense. I keep both shapes: the first two check explicitly for 0 or 1, while the lookups treat any nonzero track as defense, which is what the plain else branches do now.

CallBattle has a subtle point here. Its outer condition only excludes type 3, so a type of 2 would reach the defense half. Today that half passes 1 to UpdateHeroList but passes the raw ycls_type to UpdatePrivilege. UpdateActiveTrack therefore turns any nonzero type into 1 for the rows, and UpdateActivePrivilege forwards the type untouched. I don't know whether 2 ever occurs at that point, but there is no reason to alter what it does.

In OpenTwoPage the helpers read the type from GlobalData instead of the parameter. That is safe because the method goes on only when the requested track matches GlobalData.ycls.ycls_type, as its summary says, so the two values are equal by then. The order of calls stays as it is: show the tab, fill the rows and buffs, offer the privilege, then refresh the counters.

Take a defense player with ycls_type 1, ycls_defense_id 5 and ycls_defense_max_id 7. Today the defense half formats "ycls_di_guan" with 5 and calls GetNextRewardId(5, 7, 1). Under the new lines GetStageId(1) gives 5 and GetMaxStageId(1) gives 7, so the same text is set and the same call is made. The second label still appears only when the returned count is above 0, and mtollgate2 is left alone because the type is not 0.

Now take an attack player with ycls_type 0 and ycls_attack_id 0. Today both labels are hidden, mtollgate2 is shown and the method returns 0. The new lines set mtollgate2 to active because id == 0 holds, skip the label text, hide both labels and return 0 as well. With an attack id of 3 the same expression is false, so mtollgate2 is hidden and the labels are filled. The object is now set just before the labels, not among them, which has no visible effect inside a single call.

UpdateGfState must not follow ycls_type at all, since it draws both track buttons and each one shows its own maximum. It keeps choosing by the transform's name: "g" asks for track 0 and any other name asks for track 1. With an attack maximum of 9 and a defense maximum of 4, the "g" button still gets 9 and the other gets 4, whichever track is in play. Using the active type there would give both buttons the same number.

Two comments need mending along with the code. The summary of OpenTwoPage describes separate branches that will no longer exist. The one on UpdateGuanKaInfo speaks of an attack branch, and it also claims that both labels keep their state when the stage id is 0, although the code hides them in that case. I correct that sentence while I am there. The helpers are private and no public signature changes, so other pages are unaffected; the rank page, for instance, only calls ShowTab(0).

A test should fix behaviour per track, not per helper. For types 0 and 1, with ids of 0 and nonzero, it should pin the label text, the label visibility, the return value and the state of mtollgate2, starting from both an active and an inactive mtollgate2 so that the defense case proves it is left untouched. For a battle result of 1 it should check, on each track, that a stage with a specific reward opens the reward panel without offering the privilege, and that closing the panel then makes the offer with that track's stage id.

@@ -231,8 +231,7 @@
      /// <summary>
      /// Opens the stage tab for a track, but only when the track matches GlobalData.ycls.ycls_type.
      /// For example, clicking attack (0) while ycls_type is 1 shows a toast naming the mode the
-     /// player is already in and returns. The type 0 and type 1 branches differ only in which stage
-     /// id and is_def value they pass.
+     /// player is already in and returns. Types other than 0 and 1 open nothing.
      /// </summary>
      private void OpenTwoPage(int type) 
      {
@@ -251,22 +250,44 @@
          // The order here matters. UpdateHeroList fills mCurrent2, mAgain2 and mCurrent3 through
          // UpdateGuanKaInfo. UpdatePrivilege may show mTab[2]. UpdateTitle runs last to refresh
          // the counters.
-         if (type == 0)
+         if (type == 0 || type == 1)
          {
              ShowTab(1);
-             UpdateHeroList(GlobalData.ycls.ycls_attack_id, 0);
-             UpdateBuff(GlobalData.ycls);
-             UpdatePrivilege(GlobalData.ycls.ycls_attack_id, type);
+             UpdateActiveTrack();
+             UpdateActivePrivilege();
              UpdateTitle();
          }
-         else if (type == 1)
-         {
-             ShowTab(1);
-             UpdateHeroList(GlobalData.ycls.ycls_defense_id, 1);
-             UpdateBuff(GlobalData.ycls);
-             UpdatePrivilege(GlobalData.ycls.ycls_defense_id, type);
-             UpdateTitle();
-         }
+     }
+     /// <summary>
+     /// Current stage id of a track. 0 is attack; every other value is defense.
+     /// </summary>
+     private int GetStageId(int is_def)
+     {
+         return is_def == 0 ? GlobalData.ycls.ycls_attack_id : GlobalData.ycls.ycls_defense_id;
+     }
+     /// <summary>
+     /// Highest stage id of a track. 0 is attack; every other value is defense.
+     /// </summary>
+     private int GetMaxStageId(int is_def)
+     {
+         return is_def == 0 ? GlobalData.ycls.ycls_attack_max_id : GlobalData.ycls.ycls_defense_max_id;
+     }
+     /// <summary>
+     /// Refills the stage rows and the buff lines for the track in play.
+     /// </summary>
+     private void UpdateActiveTrack()
+     {
+         int is_def = GlobalData.ycls.ycls_type == 0 ? 0 : 1;
+         UpdateHeroList(GetStageId(is_def), is_def);
+         UpdateBuff(GlobalData.ycls);
+     }
+     /// <summary>
+     /// Runs UpdatePrivilege for the current stage of the track in play.
+     /// </summary>
+     private void UpdateActivePrivilege()
+     {
+         int type = GlobalData.ycls.ycls_type;
+         UpdatePrivilege(GetStageId(type), type);
      }
      /// <summary>
      /// Only indexes 0, 1 and 4 change anything, and each one touches only mTab[0], mTab[1] and
@@ -429,24 +450,27 @@
      /// <summary>
      /// Fills a current-stage label and a "next reward" label for the active track. It returns the
      /// step count from GetNextRewardId, or 0 when the stage id is 0 or ycls_type is neither 0 nor
-     /// 1. In those cases both labels keep whatever state and text they already had. Only the
-     /// attack branch toggles mtollgate2.
+     /// 1. A stage id of 0 hides both labels; any other type leaves them as they were. Only the
+     /// attack track toggles mtollgate2.
      /// </summary>
      private int  UpdateGuanKaInfo(UILabel Current,UILabel Again) 
      {
          int tt = 0;
-         if (GlobalData.ycls.ycls_type == 0)
-         {
-            
-             if (GlobalData.ycls.ycls_attack_id != 0)
-             {
-                 mtollgate2.gameObject.SetActive(false);
-
+         int type = GlobalData.ycls.ycls_type;
+         if (type == 0 || type == 1)
+         {
+             int id = GetStageId(type);
+             if (type == 0)
+             {
+                 mtollgate2.gameObject.SetActive(id == 0);
+             }
+             if (id != 0)
+             {
                  Current.gameObject.SetActive(true);
-                 Current.text = string.Format(Helper.GetLocalizationValue("ycls_di_guan"), GlobalData.ycls.ycls_attack_id);
+                 Current.text = string.Format(Helper.GetLocalizationValue("ycls_di_guan"), id);
                  // The value passed to "ycls_jixu_guan" is a count of stages up to and including
                  // the next reward stage, not a stage id; GetNextRewardId shows the arithmetic.
-                 int minId = GetNextRewardId(GlobalData.ycls.ycls_attack_id, GlobalData.ycls.ycls_attack_max_id, 0);
+                 int minId = GetNextRewardId(id, GetMaxStageId(type), type);
                  tt = minId;
                  if (minId>0){
 
@@ -463,33 +487,6 @@
              {
                  Current.gameObject.SetActive(false);
                  Again.gameObject.SetActive(false);
-                 mtollgate2.gameObject.SetActive(true);
-             }
-         }
-         else if (GlobalData.ycls.ycls_type == 1)
-         {
-             if (GlobalData.ycls.ycls_defense_id != 0)
-             {
-
-                 Current.gameObject.SetActive(true);
-                 Current.text = string.Format(Helper.GetLocalizationValue("ycls_di_guan"), GlobalData.ycls.ycls_defense_id);
-                 int minId = GetNextRewardId(GlobalData.ycls.ycls_defense_id, GlobalData.ycls.ycls_defense_max_id, 1);
-                 tt = minId;
-                 if (minId > 0)
-                 {
-
-                     Again.gameObject.SetActive(true);
-                     Again.text = string.Format(Helper.GetLocalizationValue("ycls_jixu_guan"), minId);
-                 }
-                 else
-                 {
-                     Again.gameObject.SetActive(false);
-                 }
-             }
-             else
-             {
-                 Current.gameObject.SetActive(false);
-                 Again.gameObject.SetActive(false); 
              }
          }
          return tt;
@@ -580,16 +577,7 @@
          Transform normal = t.Find("normal");
          Transform disable = t.Find("disable");
          Transform obj = null;
-         int max = 0;
-         
-         if (t.name == "g")
-         {
-             max = GlobalData.ycls.ycls_attack_max_id;
-         }
-         else
-         {
-             max = GlobalData.ycls.ycls_defense_max_id;
-         }
+         int max = GetMaxStageId(t.name == "g" ? 0 : 1);
          if (is_nor)
          {
              normal.gameObject.SetActive(true);
@@ -1099,28 +1087,14 @@
              Debug.Log("is_specific_reward = " + is_specific_reward);
         
              UpdateTitle();
-             if (GlobalData.ycls.ycls_type == 0)
-             {
-                 UpdateHeroList(GlobalData.ycls.ycls_attack_id, 0);
-                 UpdateBuff(GlobalData.ycls);
-                 if ((pve.is_specific_reward != 0) && is_specific_reward)
-                 {
-                     OpenReward();                }
-                 else{
-                 UpdatePrivilege(GlobalData.ycls.ycls_attack_id, GlobalData.ycls.ycls_type);
-                 }
+             UpdateActiveTrack();
+             if ((pve.is_specific_reward != 0) && is_specific_reward)
+             {
+                 OpenReward();
              }
              else
              {
-                 UpdateHeroList(GlobalData.ycls.ycls_defense_id, 1);
-                 UpdateBuff(GlobalData.ycls);
-                 if ((pve.is_specific_reward != 0) && is_specific_reward)
-                 {
-                     OpenReward();               
-                 }
-                 else{
-                 UpdatePrivilege(GlobalData.ycls.ycls_defense_id, GlobalData.ycls.ycls_type);
-                 }
+                 UpdateActivePrivilege();
              }
            
              // Only the base initialization runs here. This page's Initialize would hide the tabs
@@ -1281,17 +1255,7 @@
          mTab[4].gameObject.SetActive(false);
          Debug.Log("GlobalData.ycls.ycls_type" + GlobalData.ycls.ycls_type);
          Debug.Log("mPve.is_privilege" + mPve.is_privilege);
-         if (GlobalData.ycls.ycls_type == 0)
-         {
-            
-            
-             UpdatePrivilege(GlobalData.ycls.ycls_attack_id, GlobalData.ycls.ycls_type);
-         }
-         else
-         {
-             
-             UpdatePrivilege(GlobalData.ycls.ycls_defense_id, GlobalData.ycls.ycls_type);
-         }
+         UpdateActivePrivilege();
 
 
 
